The per-shape search for uncaptioned media is harder to follow than its job warrants. An option to include uncaptionable assets is passed through every level, yet it defaults to off and nothing needs it. The same steps of checking an item, testing for null and yielding it are written out four times, and the 360-degree background video case is nested deep inside them. Simplify this so that the option is gone and the video check is written only once. Results, their order, their video or audio tags and the lazy evaluation must stay exactly as they are.

The per-shape `EnumerateUncaptionedPrimaryMedia` does two jobs at once. It works out which media a shape carries, and it decides which of those lack captions. For video, it first tries the shape itself through an as-cast, then tests for `IThreeSixtyDegreeImageShape` and loops over the markers on the backing slide. For audio, it tries the shape itself and then loops over the captionable audio. Each of these four sources has its own call to `GetUncaptionedMedia`, its own local, its own null test and its own `yield return`.

On top of that, `includeUncaptionable` is threaded through everything. It is a parameter of the project-wide walk, of the per-shape method and of `GetUncaptionedMedia`, with a default of `false` in all three, and each of the four calls passes it on. Its only effect is in the condition `!includeUncaptionable && asset.IsUncaptionable`. With the flag at `false`, that condition is simply `asset.IsUncaptionable`. All three methods are private, so no code outside the class can set it, and I know of no call inside the class that does. If one existed with a named argument, the build would fail as soon as the parameter disappeared, so the compiler can confirm this.

I therefore drop the flag completely and make the condition `if (asset.IsUncaptionable)`. The comment above it says that uncaptionable assets are skipped but not recorded, and that stays true. The flag also suggests a mode in which uncaptionable media are reported as uncaptioned. For a class that counts missing captions, that mode would be misleading, so I see no reason to keep it as a hook for later.

For the video half, the useful separation is between finding the videos and judging them. Both video sources produce `IClosedCaptionedVideo`: the as-cast gives one, and `OfType<IClosedCaptionedVideo>()` gives the rest. A small private iterator, `EnumerateVideos`, can yield the shape's own video and then the background videos. The per-shape method is then left with one loop, one call to `GetUncaptionedMedia` and one place that applies the `MediaAssetType.Video` tag. The 360-degree case also loses two levels of nesting.

I considered building the video sequence with `Concat` instead of writing an iterator. That would evaluate `threeSixtyDegreeShape.BackingSlide.FindThreeSixtyDegreeMediaMarkers()` while the sequence is being put together, before the shape's own video has been checked. Today the backing slide is only touched once the consumer asks for something beyond the own video. A consumer that stops at the first result should not pay for that search, so an iterator with `yield return` is the right form.

I do not force the audio half into the same shape. It has no type test wrapped around a loop, only one direct check and one flat loop, so a second iterator would add about as much code as it saves. The element type of the captionable audio would also have to be spelled out in the iterator's return type, while the present loop leaves it to `var` and type inference. What does help there is folding the local and its null test into an `is { }` pattern, which makes each audio check a single condition. A pattern variable declared in an `if` condition stays in scope for the enclosing block, so the two audio variables need different names, and `audio` and `captionableAudioMedia` already differ.

I also looked at replacing `includeVideo` and `includeAudio` with a filter on the tag afterwards. That would change results. The comment on the walk says that deduplication spans all shapes, so an asset that is met first as video is tagged as video and does not come up again as audio. An audio-only walk has to skip the video checks altogether, otherwise such an asset would vanish from its results. The two flags have real work to do and stay as they are.

As an example, take a 360-degree shape whose own video A already has captions and whose backing slide holds B, which has none, and C, which has none but is uncaptionable. Under the present lines, `video` is null for A, B is yielded as `(MediaAssetType.Video, B)`, and C is rejected because `!false && true` is true. Under the new lines, `EnumerateVideos` yields A, B and C in that order. The pattern fails for A, B is yielded with the same tag, and C is rejected because `IsUncaptionable` is true. Both give exactly one item.

For a shape that is neither a captioned video nor a 360-degree image, the present code passes null to `GetUncaptionedMedia` and gets null back. In the new code `EnumerateVideos` yields nothing, so the call does not happen at all. The result is the same empty video part. The as-cast remains only for the shape's own audio, so the comment explaining why a null argument is safe moves there and speaks of audio. The `media` parameter has to stay nullable for that reason.

The order in which assets are checked matters because the Guid set is updated while the enumeration runs. Own video, background videos, own audio and captionable audio are still checked in that sequence, each one only when the consumer asks for the next item. The course translator passes its own `seenAssetGuids` set together with a shape, so it relies on the set being filled as before, and nothing in how the set is passed changes.

A test should pin down the order and the tags for a 360-degree shape whose own video and one background video are both uncaptioned, expecting the own video first. A second case should let the own video and a background video share one asset and expect a single result. A third should place an uncaptionable asset among the background videos and expect it to be left out.

It is also worth pinning down the laziness: with an uncaptioned own video, taking only the first result should not read `BackingSlide`. That is the one property that a later tidy-up of `EnumerateVideos` could break without changing any returned list, so I also state it in the summary comment on the new method. No public member changes its signature, so callers of the class need no adjustment.

@@ -114,7 +114,6 @@
     /// carries over between calls.
     /// </summary>
     private IEnumerable<(MediaAssetType Type, IMediaAsset Media)> EnumerateUncaptionedPrimaryMedia(
-        bool includeUncaptionable = false,
         bool includeVideo = true,
         bool includeAudio = true)
     {
@@ -127,7 +126,6 @@
                          shape,
                          primaryLanguage,
                          seenAssetGuids,
-                         includeUncaptionable,
                          includeVideo,
                          includeAudio))
             {
@@ -145,51 +143,25 @@
         IShape shape,
         ILanguage? primaryLanguage,
         HashSet<Guid> seenAssetGuids,
-        bool includeUncaptionable = false,
         bool includeVideo = true,
         bool includeAudio = true)
     {
         if (includeVideo)
         {
-            // The as-cast yields null when the shape is not a captioned video, and
+            foreach (var candidate in EnumerateVideos(shape))
+            {
+                if (GetUncaptionedMedia(candidate, primaryLanguage, seenAssetGuids) is { } video)
+                {
+                    yield return (MediaAssetType.Video, video);
+                }
+            }
+        }
+
+        if (includeAudio)
+        {
+            // The as-cast yields null when the shape is not captioned audio, and
             // GetUncaptionedMedia returns null for that.
-            var video = GetUncaptionedMedia(
-                shape as IClosedCaptionedVideo,
-                primaryLanguage,
-                seenAssetGuids,
-                includeUncaptionable);
-            if (video != null)
-            {
-                yield return (MediaAssetType.Video, video);
-            }
-
-            if (shape is IThreeSixtyDegreeImageShape threeSixtyDegreeShape)
-            {
-                foreach (var backgroundVideo in threeSixtyDegreeShape.BackingSlide
-                             .FindThreeSixtyDegreeMediaMarkers()
-                             .OfType<IClosedCaptionedVideo>())
-                {
-                    var backgroundVideoMedia = GetUncaptionedMedia(
-                        backgroundVideo,
-                        primaryLanguage,
-                        seenAssetGuids,
-                        includeUncaptionable);
-                    if (backgroundVideoMedia != null)
-                    {
-                        yield return (MediaAssetType.Video, backgroundVideoMedia);
-                    }
-                }
-            }
-        }
-
-        if (includeAudio)
-        {
-            var audio = GetUncaptionedMedia(
-                shape as IClosedCaptionedAudio,
-                primaryLanguage,
-                seenAssetGuids,
-                includeUncaptionable);
-            if (audio != null)
+            if (GetUncaptionedMedia(shape as IClosedCaptionedAudio, primaryLanguage, seenAssetGuids) is { } audio)
             {
                 yield return (MediaAssetType.Audio, audio);
             }
@@ -199,12 +171,7 @@
 
             foreach (var audioShape in captionableAudio)
             {
-                var captionableAudioMedia = GetUncaptionedMedia(
-                    audioShape,
-                    primaryLanguage,
-                    seenAssetGuids,
-                    includeUncaptionable);
-                if (captionableAudioMedia != null)
+                if (GetUncaptionedMedia(audioShape, primaryLanguage, seenAssetGuids) is { } captionableAudioMedia)
                 {
                     yield return (MediaAssetType.Audio, captionableAudioMedia);
                 }
@@ -212,11 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Yields the shape's own video, then the 360-degree background videos on its backing slide.
+    /// Lazy, so the backing slide is only searched once the caller moves past the own video.
+    /// </summary>
+    private static IEnumerable<IClosedCaptionedVideo> EnumerateVideos(IShape shape)
+    {
+        if (shape is IClosedCaptionedVideo video)
+        {
+            yield return video;
+        }
+
+        if (shape is IThreeSixtyDegreeImageShape threeSixtyDegreeShape)
+        {
+            foreach (var backgroundVideo in threeSixtyDegreeShape.BackingSlide
+                         .FindThreeSixtyDegreeMediaMarkers()
+                         .OfType<IClosedCaptionedVideo>())
+            {
+                yield return backgroundVideo;
+            }
+        }
+    }
+
     private static IMediaAsset? GetUncaptionedMedia<T>(
         IClosedCaptionedMedia<T>? media,
         ILanguage? primaryLanguage,
-        HashSet<Guid> seenAssetGuids,
-        bool includeUncaptionable = false)
+        HashSet<Guid> seenAssetGuids)
         where T : IClosedCaptionedMedia<T>
     {
         // Returns null when there is no media, no captionable media asset, no IMediaAsset, or an
@@ -229,7 +217,7 @@
 
         // Uncaptionable assets are skipped but not recorded, so each later occurrence is checked
         // again.
-        if (!includeUncaptionable && asset.IsUncaptionable)
+        if (asset.IsUncaptionable)
         {
             return null;
         }
